Once a fade sequence starts it cannot be controlled from outside. Nothing can pause a slideshow on the current slide, jump to the next element early, or end the sequence before the list runs out. The only way out is to disable the object, and then the end-of-sequence callback never fires. Callers such as a GUI that builds a slideshow at runtime need public controls: pause, resume, skip ahead and stop. They also need to query whether the sequence is running or paused. Existing subclasses that override the wait, populate and fade hooks must keep working unchanged.

The whole sequence lives inside the `Start` coroutine. After the start delay it fills `list`, presets every fader to hidden, shows the first one, and then loops on `executeLoop`. Each pass yields whatever `waitTime(enu)` returns, moves the enumerator, and calls `executeFadeOperation(last, enu)`. `executeLoop` is private and only ever turns false when the list is exhausted with `doLoop` off. Between transitions the coroutine sits on a `WaitForSeconds`, and nothing outside can touch that.

So a caller has no handle on a running sequence. A slideshow built at runtime, the way the example GUI adds a `SequenceFader` to a slides object, cannot be held on one slide. It cannot be advanced by a click, and it cannot be ended on demand. Deactivating the GameObject kills the coroutine outright, so `onSequenceEndCallback` never runs. A subclass like `VideoFader`, which overrides that callback, probably relies on it to clean up. The missing control is a real gap in what this class exists to do.

I want four operations: pause, resume, skip to the next element, and stop. I also want two read-only properties for whether the sequence is running and whether it is paused. The method names follow the file's lower-camel style for methods (`preset`, `fadeIn`, `testClick`), so I use `pauseSequence`, `resumeSequence`, `skipToNext` and `stopSequence`. The properties use `IsRunning` and `IsPaused`, the usual C# form.

The hard part is that the wait is a `WaitForSeconds` produced by the virtual `waitTime`. A yielded `WaitForSeconds` cannot be interrupted or paused. I must not change `waitTime`'s signature or return type, because `VideoFader` overrides it with exactly `WaitForSeconds waitTime(List<SequenceElementData>.Enumerator enu)`. The same goes for `executeFadeOperation` and `populateList`. One obvious route would be to replace the hook with a float-returning duration and count time by hand. That would break the subclass, so I rule it out.

Instead I keep calling `waitTime(enu)` exactly once per element and run the returned instruction inside a tiny helper coroutine, `runWait`. That helper just yields it and then raises a `waitDone` flag. A second helper, `waitStep`, supervises it frame by frame. The main loop yields `StartCoroutine(waitStep(...))` in place of the bare wait. Each frame `waitStep` checks, in order, for a stop or skip request, then for pause, then for completion. On stop or skip it leaves at once. On pause it stops the helper coroutine, idles with `yield return null` until resumed (or until a stop or skip arrives), and then starts the helper again. When it finishes it always stops any leftover helper and clears the skip request.

Calling `waitTime` only once per element matters. An override may do work there, such as starting a video or computing a duration from the current element. Calling it again on resume could repeat that work. Reusing the same `WaitForSeconds` instance is safe in Unity; cached wait instructions are a common pattern. So a resumed element gets a fresh full wait from the same object. I prefer that meaning of pause: "hold this element, then give it its full time again". The alternative would leak the paused time into the next transition, and with `WaitForSeconds` it could not be done exactly anyway.

I check pause before completion on purpose. If `pauseSequence` lands in the same frame the wait finishes, the element is held rather than swapped. That matches what the caller asked for. Stop and skip are checked first, so a stop issued while paused ends the pause immediately instead of waiting for a resume that may never come.

Stop is handled in the main loop right after the wait. If `stopRequested` is set, `executeLoop` goes false and the loop breaks before `MoveNext`. No fade runs, the current element stays visible, and control falls through to `onSequenceEndCallback()` as it does at a natural end. A stopped sequence therefore ends the same way a finished one does, and subclasses get their callback. I do not fade the last element out on stop. Whether it should disappear is the caller's decision, and the existing natural end also leaves the last element visible.

`IsRunning` is set just before the loop and cleared just before the callback. `skipToNext` only records a request while running. Otherwise a click during the start delay would carry over and silently skip the first element as soon as the loop began. Pause and stop need no such guard. A pause set during the start delay simply holds the first element once the loop starts. A stop set then makes the first wait return at once, so the sequence ends with the first element shown and the callback called.

With `interval` of 4 and three children A, B and C with `doLoop` on, the present code shows A at 0, B at 4 and C at 8, and nothing can change that. With the new lines, suppose `pauseSequence` is called at second 2 and `resumeSequence` at second 10. Then A stays up until 10, gets a fresh 4 seconds, and B fades in at 14. If `skipToNext` is called at second 1, B fades in on the next frame. B then gets its own full 4 seconds, so C arrives near second 5. A `stopSequence` at second 6 leaves B showing and fires `onSequenceEndCallback` on the following frame.

There are a few edge cases to keep straight. A skip at the last element with `doLoop` off still goes through the normal path. `MoveNext` fails and `executeLoop` turns false, so it ends the sequence just as the timer would have. Calling `stopSequence` after a natural end does nothing visible, because the loop is already gone. `StopCoroutine` must never receive null, so every call is guarded. The list-empty error branch never sets `IsRunning`, which is correct.

Two comments become false and need mending. The class summary says a sequence ends only when the list completes. The `onSequenceEndCallback` summary says the same thing in its own words. Both should mention the stop request. I also document the new fields and methods in the file's existing XML-comment style.

A test should pin down several things. Pausing holds the current fader, and resuming grants a full new interval. Skipping triggers exactly one `executeFadeOperation` with the correct `last` element. Stopping calls `onSequenceEndCallback` once and performs no further fades. A skip issued before the loop starts does not skip the first element. `waitTime` should be called once per element even across pause and resume, which a subclass counting calls can verify. Finally, a sequence left alone must behave exactly as before, so `VideoFader` and the example GUI see no difference.

@@ -7,6 +7,8 @@
 /// SequenceFader is used to fade in and out list of UiCrossFader elements in a sequential way.
 /// One element fades in, some time and when is done another fades in while also this one fades out.
 /// A sequence sequence ends when the list is completed, if dolooo is passed to true the sequence is repeated endlessly.
+/// While running the sequence can be controlled from outside: pauseSequence holds the current element, resumeSequence
+/// gives it a fresh full wait, skipToNext moves to the next element at once and stopSequence ends the sequence early.
 /// </summary>
 public class SequenceFader : MonoBehaviour
 {
@@ -33,6 +35,36 @@
     [SerializeField]
     protected bool doLoop = true;
     private bool executeLoop = true;
+    /// <summary>
+    /// true while the fade loop is running
+    /// </summary>
+    private bool isRunning = false;
+    /// <summary>
+    /// true while the sequence is held on the current element
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// set when the current wait must be cut short to show the next element
+    /// </summary>
+    private bool skipRequested = false;
+    /// <summary>
+    /// set when the sequence must end at the next check
+    /// </summary>
+    private bool stopRequested = false;
+    /// <summary>
+    /// set by the inner wait coroutine once the wait instruction has elapsed
+    /// </summary>
+    private bool waitDone = false;
+    private Coroutine waitCoroutine = null;
+
+    /// <summary>
+    /// true while the sequence is looping through its elements
+    /// </summary>
+    public bool IsRunning { get { return isRunning; } }
+    /// <summary>
+    /// true while the sequence is paused on the current element
+    /// </summary>
+    public bool IsPaused { get { return isPaused; } }
     /// <summary>
     /// contains the data for the fade sequence
     /// </summary>
@@ -69,11 +101,17 @@
             enu.MoveNext(); //bring the enumetator to the first position
             enu.Current.Fader.preset(true);
             UICrossFader last = enu.Current.Fader; //referene to the previous for correct tranisiotion
+            isRunning = true;
                        
             while (executeLoop)
             {
                 
-                yield return waitTime(enu);
+                yield return StartCoroutine(waitStep(waitTime(enu)));
+                if (stopRequested) //stop was requested while waiting, leave the current element as it is
+                {
+                    executeLoop = false;
+                    break;
+                }
                 if (!enu.MoveNext()) //no other element to show            
                 {
                     if (doLoop)
@@ -92,9 +130,62 @@
                     last = enu.Current.Fader;
                 }                   
             }
+            isRunning = false;
             onSequenceEndCallback();
         }
         yield break;
+    }
+
+    /// <summary>
+    /// waits for the given instruction while honouring pause, skip and stop requests.
+    /// On resume the same instruction is waited again in full, so waitTime is called only once per element.
+    /// </summary>
+    private IEnumerator waitStep(WaitForSeconds wait)
+    {
+        bool restart = true;
+        while (restart)
+        {
+            restart = false;
+            waitDone = false;
+            waitCoroutine = StartCoroutine(runWait(wait));
+            while (!skipRequested && !stopRequested)
+            {
+                if (isPaused)
+                {
+                    if (waitCoroutine != null)
+                    {
+                        StopCoroutine(waitCoroutine);
+                        waitCoroutine = null;
+                    }
+                    while (isPaused && !skipRequested && !stopRequested)
+                    {
+                        yield return null;
+                    }
+                    restart = !skipRequested && !stopRequested;
+                    break;
+                }
+                if (waitDone)
+                {
+                    break;
+                }
+                yield return null;
+            }
+        }
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+        skipRequested = false;
+    }
+
+    /// <summary>
+    /// yields the wait instruction and flags when it has elapsed
+    /// </summary>
+    private IEnumerator runWait(WaitForSeconds wait)
+    {
+        yield return wait;
+        waitDone = true;
     }
 
     /// <summary>
@@ -134,9 +225,44 @@
         enu.Current.Fader.fadeIn();
     }
     /// <summary>
-    /// is called after the whole sequence ended. Well at the time sequence can end only when the list ends.
+    /// is called after the whole sequence ended, either because the list ended or because stopSequence was called.
     /// </summary>
     public virtual void onSequenceEndCallback() { }
+
+    /// <summary>
+    /// holds the sequence on the current element until resumeSequence is called
+    /// </summary>
+    public void pauseSequence()
+    {
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// continues a paused sequence, the current element gets a full wait again
+    /// </summary>
+    public void resumeSequence()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// ends the current wait and fades to the next element, ignored when the sequence is not running
+    /// </summary>
+    public void skipToNext()
+    {
+        if (isRunning)
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// ends the sequence leaving the current element visible, onSequenceEndCallback is then called
+    /// </summary>
+    public void stopSequence()
+    {
+        stopRequested = true;
+    }
 
     //for testing purposes
     public void testClick(string testtext)
